The constructor of the property edit window spends most of its body on choosing the UI language, and that logic is hard to read. The fallback path repeats the same two steps in both branches: set the thread's UI culture, then save the chosen name back to the settings. Only the culture name differs. Every call also spells out fully-qualified threading and globalization names. I want this setup reduced to one short, readable piece that states the fallback rule once. Behaviour must stay the same: the same cultures, the same value saved back, and the same ordering before the controls are built.

Today the constructor opens with a try block. It sets System.Threading.Thread.CurrentThread.CurrentUICulture to a new System.Globalization.CultureInfo built from MainForm.SystemEnv.Language. If that throws, the catch checks whether the thread's CurrentCulture.ToString() is "ja-JP". On that check it either sets the UI culture to "ja-JP" and stores "ja-JP" in MainForm.SystemEnv.Language, or sets "en-US" and stores "en-US". Only after all of this does it call InitializeComponent, which the existing comment says must come after the culture is set.

The awkward part is the catch. Its two branches are the same pair of statements with a different string literal in each. Anyone who wants to change how the UI culture is applied, for example to also set CurrentCulture or to add another fallback language, has to edit both branches and keep them in step. The fully-qualified System.Threading and System.Globalization prefixes make each line long, so the real decision, which is picking a culture name, is hard to spot.

I will pull the whole language selection into a private static helper that the constructor calls just before InitializeComponent. The helper keeps the same try/catch shape. Inside the catch, it first works out a single fallback name with a conditional: "ja-JP" when the current culture string is "ja-JP", otherwise "en-US". It then applies that name once, to both the UI culture and MainForm.SystemEnv.Language. That removes the duplicated pair and states the rule in one line. The constructor shrinks back to two calls and the ordering comment, which stays true as written because the helper still runs first.

I thought about keeping the code inline in the constructor and only collapsing the branches. But the constructor's job is to build the form, and the language choice is a separate step the ordering comment already treats as a unit. Naming it makes that boundary explicit. I also thought about moving the two fallback culture strings into constants. After the change "en-US" appears once and "ja-JP" twice, both within the one conditional, so constants would add names without removing much repetition. The helper is static because it touches only thread state and MainForm.SystemEnv, never instance members.

To shorten the call sites, I add using directives for System.Globalization and System.Threading. I checked for name clashes with System.Windows.Forms. The one known overlap is Timer, and this file does not use it. The designer half of the partial class lives in its own file with its own usings, so it is not affected. Thread and CultureInfo resolve to exactly the types the fully-qualified names used before.

Behaviour has to stay identical. The catch is still a bare catch, so anything that makes the first CultureInfo construction fail still falls through to the fallback. That includes an unknown culture name and a null Language, which gives an ArgumentNullException. The comparison still uses CurrentCulture.ToString() rather than Name, so I do not introduce even a theoretical difference there. If the fallback CultureInfo constructor itself threw, it would escape uncaught just as it does now. The fallback name is written to the UI culture before the setting is saved, matching the current order within each branch.

Here are two examples with the same outcome before and after. First, Language is "de-DE": the first CultureInfo succeeds, the UI culture becomes de-DE, and the setting is not touched. Second, Language holds an unusable string on a machine whose CurrentCulture prints "en-GB". Today the else branch runs, so the UI culture becomes en-US and Language is overwritten with "en-US". With the helper, the conditional gives "en-US" and the same two assignments happen with that value. If CurrentCulture prints "ja-JP" instead, both versions produce ja-JP for the UI culture and store "ja-JP".

Nothing outside this class has to change. MainForm creates the window with the parameterless constructor and adds the settings object through SelectableObjects. Neither the constructor's signature nor that property changes, and the helper is private. The selection, drop-down and load handlers are unrelated to this setup and stay as they are.

A test should pin down the three paths on a fresh thread. A valid stored language leaves Language unchanged and sets the UI culture to it. An invalid stored language with a "ja-JP" current culture yields ja-JP in both places. An invalid stored language with any other current culture yields en-US in both places. It would also be worth checking that the UI culture is already in place when the form's localized resources load, which the call order preserves.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -27,28 +29,26 @@
 
         public PropertyEditForm()
         {
+            ApplyUILanguage();
+            // Must run after the culture is set, since the designer code loads localized resources
+            // for the current UI culture.
+            InitializeComponent();
+        }
+
+        private static void ApplyUILanguage()
+        {
             try
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(MainForm.SystemEnv.Language);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(MainForm.SystemEnv.Language);
             }
             catch
             {
                 // If the stored language cannot be used, fall back to Japanese when the thread
                 // culture is ja-JP, otherwise English, and save that choice back to the settings.
-                if (System.Threading.Thread.CurrentThread.CurrentCulture.ToString() == "ja-JP")
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP");
-                    MainForm.SystemEnv.Language = "ja-JP";
-                }
-                else
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                    MainForm.SystemEnv.Language = "en-US";
-                }
+                string fallback = Thread.CurrentThread.CurrentCulture.ToString() == "ja-JP" ? "ja-JP" : "en-US";
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(fallback);
+                MainForm.SystemEnv.Language = fallback;
             }
-            // Must run after the culture is set, since the designer code loads localized resources
-            // for the current UI culture.
-            InitializeComponent();
         }
 
         private void objectSelectBox_SelectedIndexChanged(object sender, EventArgs e)
